When the nomailing migration fails, it tells the administrator too little. If several of the four reference rows it depends on are missing, the upgrade names only the first, so each repair leads to another failed run. Mailings recorded without a customer make it stop with a bare cast error after the withdrawn consents have already been imported. A failing import does not say which set of consents it was. We want all missing rows reported at once, mailings without a customer left out with a log message, and import failures identified in the log.

The migration needs four ids before it can write anything: the e-marketing purpose, two legal bases and a consent source. Today each lookup is followed at once by its own check, and each check throws a SoDbException as soon as its row is absent. The messages themselves are good, since each gives the table and the key. The weakness is that the first throw hides whatever the remaining lookups would have found.

Take a database where both #EMARKETING and #UNKNOWN are absent. The present lines stop with "No ConsentPurpose row with key = #EMARKETING found, unable to continue. Failing the upgrade." The administrator adds that row, runs the upgrade again, and only then learns about the ConsentSource row. With all four missing that makes four failed runs, although every answer was available during the first.

So I want all four lookups to run first and the decision to come afterwards. Each lookup that finds nothing adds its description to a list, and one throw follows if the list has anything in it. For the same database the message becomes "No ConsentPurpose row with key = #EMARKETING found; No ConsentSource row with key = #UNKNOWN found, unable to continue. Failing the upgrade."

I keep the wording so that a single missing row gives exactly the text it gives today. The shared tail ", unable to continue. Failing the upgrade." is added once, after the descriptions are joined with a semicolon. The exception type stays SoDbException as well, so anything that recognises this failure by type or by the single-row text still does.

Collecting the failures inside the four existing if/else blocks would work, but it would leave four copies of the same row test with a slightly different body. The blocks differ only in query, table name and key, so one private method, LookUpReferenceId, can hold the test and the conversion. I leave the queries as full literals at the call sites rather than assembling them from the table name. Their braces are part of the query notation, and building them from pieces would make them hard to read and to search for.

A failed lookup has to return something, and it returns 0, which is also what the variables start at now. That is only safe if no import line can ever carry it. The check on the list therefore stands directly after the fourth lookup, before any person is fetched, and a comment there says so. The rule for duplicate keys does not move either: the first row returned still wins.

One consequence is worth admitting. Later lookups now run even when an earlier row is missing, so if one of those queries itself throws, that exception surfaces instead of the missing-row message. I accept this, because a query that cannot run is the more serious fault, and catching it here would only blur the report.

The second problem sits in the pass over recent mailings. The query groups s_shipment_addr by customer_id, and in SQL all null values of the grouping column fall into one group. If any recent shipment address has no customer, the result probably contains a row whose first column is DBNull. The loop passes that column straight to Convert.ToInt32, which throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. Nothing in that text points to mailings or customers.

The timing makes it worse. By then the withdrawn consents have already gone through ImpFromParameter, so the upgrade dies between its two halves. I have not established whether the column permits nulls in every database; that still has to be checked against the schema. The guard costs almost nothing either way, and without nulls it never fires.

I considered throwing a clearer exception for that row, but there is nothing an administrator should have to repair. A consent belongs to a person, and a mailing with no customer gives no person to attach it to. Leaving the row out and logging why is the honest result. Because of the grouping there can be at most one such row, so a single message inside the loop is enough and no counter is needed. An id of 0 is not null and is treated as before.

As an example, suppose the query returns three rows with customer ids 42, null and 57, and neither person has opted out. If the null row comes second, the present loop builds a line for 42 and then throws, so nothing from this batch is imported. The new loop writes lines for 42 and 57 and logs that mailings without a customer id are ignored. The candidate total in the later summary still says 3, since it counts rows, and I adjust the comment with the 960-line example to allow for this.

The third gap is the import itself. Both batches go to ImpFromParameter without any context, and an exception from either one looks alike from here. The difference matters, because a failure in the second means the withdrawn consents were already handed over. I put the call in a small method, ImportConsents, which logs which consents were being imported along with the exception's message, and then rethrows with a plain throw.

Rethrowing is deliberate. Wrapping the failure in a SoDbException would change the type that callers receive, and here that exception is only ever built from a message, so the cause might be lost. Logging first and letting the original continue keeps type and stack trace intact. I use LogInformation because that is the logging call this migration already makes; a more severe level would be nicer if the logger offers one, but that can wait.

Tests should pin the message for one missing row exactly as it reads today, and for two missing rows the combined text in lookup order, with no import attempted in either case. For the mailing pass, a null customer among ordinary ones should leave lines for the others only. For imports, a failure in each batch should produce a log entry naming the right consents while the same exception still reaches the caller.

@@ -1,6 +1,6 @@
 /*
  * Turns the pre-GDPR person nomailing flag into ConsentPerson records. It first looks up four
- * reference ids by key, and the upgrade fails with SoDbException if any of them is missing. It
+ * reference ids by key, and the upgrade fails with one SoDbException naming every missing one. It
  * then builds tab-separated import text in a StringBuilder and passes it to ImpFromParameter in
  * two batches. The first batch writes a withdrawn consent for each person with nomailing set. The
  * second batch writes legitimate-interest consents for people mailed in the last three years. The
@@ -22,51 +22,22 @@
 
         public override void CustomPriming()
         {
-            // Each of these ids either gets set by its lookup below or the method throws, so no
-            // import line is ever written with 0 for them.
-            int emarketingId = 0;
-            int legitimateInterestId = 0;
-            int withdrawnId = 0;
-            int unknownId = 0;
             Logger.LogInformation(LogCategory, "Starting GDPR nomailing migration");
 
-            var table1 = ExecuteSelect("SELECT {ConsentPurpose.ConsentPurpose_id} FROM {ConsentPurpose} WHERE {ConsentPurpose.Key} = '#EMARKETING'");
-            // The lookup needs at least one row with at least one column. If several rows share
-            // the key, the first row returned is used.
-            if (table1.Rows.Count > 0 && table1.Rows[0].ItemArray != null && table1.Rows[0].ItemArray.Length >0)
+            // All four lookups run before anything is reported, so that one failed upgrade names
+            // every reference row that has to be put in place.
+            var missingRows = new System.Collections.Generic.List<string>();
+
+            int emarketingId = LookUpReferenceId("SELECT {ConsentPurpose.ConsentPurpose_id} FROM {ConsentPurpose} WHERE {ConsentPurpose.Key} = '#EMARKETING'", "ConsentPurpose", "#EMARKETING", missingRows);
+            int legitimateInterestId = LookUpReferenceId("SELECT {LegalBase.LegalBase_id} FROM {LegalBase} WHERE {LegalBase.Key} = '#61F'", "LegalBase", "#61F", missingRows);
+            int withdrawnId = LookUpReferenceId("SELECT {LegalBase.LegalBase_id} FROM {LegalBase} WHERE {LegalBase.Key} = '#WITHDRAWN'", "LegalBase", "#WITHDRAWN", missingRows);
+            int unknownId = LookUpReferenceId("SELECT {ConsentSource.ConsentSource_id} FROM {ConsentSource} WHERE {ConsentSource.Key} = '#UNKNOWN'", "ConsentSource", "#UNKNOWN", missingRows);
+
+            // A failed lookup returns 0. Stopping here means that no import line is ever written
+            // with that 0.
+            if (missingRows.Count > 0)
             {
-                emarketingId = Convert.ToInt32(table1.Rows[0].ItemArray[0]);
-            }
-            else
-            {
-                throw new SoDbException("No ConsentPurpose row with key = #EMARKETING found, unable to continue. Failing the upgrade.");
-            }
-            var table2 = ExecuteSelect("SELECT {LegalBase.LegalBase_id} FROM {LegalBase} WHERE {LegalBase.Key} = '#61F'");
-            if (table2.Rows.Count > 0 && table2.Rows[0].ItemArray != null && table2.Rows[0].ItemArray.Length > 0) 
-            { 
-                legitimateInterestId = Convert.ToInt32(table2.Rows[0].ItemArray[0]);
-            }
-            else
-            {
-                throw new SoDbException("No LegalBase row with key = #61F found, unable to continue. Failing the upgrade.");
-            }
-            var table3 = ExecuteSelect("SELECT {LegalBase.LegalBase_id} FROM {LegalBase} WHERE {LegalBase.Key} = '#WITHDRAWN'");
-            if (table3.Rows.Count > 0 && table3.Rows[0].ItemArray != null && table3.Rows[0].ItemArray.Length > 0)
-            {
-                withdrawnId = Convert.ToInt32(table3.Rows[0].ItemArray[0]);
-            }
-            else
-            {
-                throw new SoDbException("No LegalBase row with key = #WITHDRAWN found, unable to continue. Failing the upgrade.");
-            }
-            var table4 = ExecuteSelect("SELECT {ConsentSource.ConsentSource_id} FROM {ConsentSource} WHERE {ConsentSource.Key} = '#UNKNOWN'");
-            if (table4.Rows.Count > 0 && table4.Rows[0].ItemArray != null && table4.Rows[0].ItemArray.Length > 0)
-            {
-                unknownId = Convert.ToInt32(table4.Rows[0].ItemArray[0]);
-            }
-            else
-            {
-                throw new SoDbException("No ConsentSource row with key = #UNKNOWN found, unable to continue. Failing the upgrade.");
+                throw new SoDbException(string.Join("; ", missingRows) + ", unable to continue. Failing the upgrade.");
             }
 
             Logger.LogInformation(LogCategory, "Fetching persons with nomailing != 0");
@@ -100,7 +71,7 @@
                 builder.AppendFormat("0\t{0}\t{1}\t{2}\t{3}\tUpgrade from pre-GDPR: person.nomailing was set\n", personId, emarketingId, withdrawnId, unknownId);
             }
 
-            ImpFromParameter(builder.ToString());
+            ImportConsents(builder.ToString(), "*withdrawn*");
             builder.Clear();
 
             Logger.LogInformation(LogCategory, $"Consents imported");
@@ -111,8 +82,9 @@
             Logger.LogInformation(LogCategory, $"Fetching persons who have received a mailing the last three years");
 
             // Grouping by customer_id yields one row per person, holding the newest sending_time
-            // after the cutoff. The cutoff is midnight today minus three years, and only sends
-            // strictly later than it count.
+            // after the cutoff. Addresses without a customer, if any, share one row with a null id.
+            // The cutoff is midnight today minus three years, and only sends strictly later than
+            // it count.
             var personsWithMailing = ExecuteSelect("SELECT {s_shipment_addr.customer_id}, MAX({s_shipment_addr.sending_time}) AS Newest FROM {s_shipment_addr} WHERE {s_shipment_addr.sending_time} > {@threeYearsAgo} GROUP BY {s_shipment_addr.customer_id}",
                 new { threeYearsAgo = DateTime.Today.AddYears(-3) });
 
@@ -127,6 +99,14 @@
             int antPersonsSkipped = 0;
             foreach (System.Data.DataRow rec in personsWithMailing.Rows)
             {
+                // A consent needs a person, so the row without a customer id is left out instead
+                // of failing the upgrade after the first batch has been imported.
+                if (rec.IsNull(0))
+                {
+                    Logger.LogInformation(LogCategory, "Ignoring mailings without a customer id, there is no person to record a consent for");
+                    continue;
+                }
+
                 var personId = Convert.ToInt32(rec.ItemArray[0]);
 
                 if (personsWithNomailing.Contains(personId))
@@ -144,12 +124,50 @@
                 builder.AppendFormat("0\t{0}\t{1}\t{2}\t{3}\tUpgrade from pre-GDPR: person had mailing, most recently on {4}\n", personId, emarketingId, legitimateInterestId, unknownId, dt);
             }
 
-            // For example, 1,000 candidates with 40 skipped leaves 960 lines in this batch.
+            // For example, 1,000 candidates with 40 skipped leaves 960 lines in this batch, or 959
+            // if the row without a customer id is among the candidates.
             Logger.LogInformation(LogCategory, $"Out of {personsWithMailing.Rows.Count:N0} candidates, {antPersonsSkipped:N0} have opted out since getting a mailing");
 
-            ImpFromParameter(builder.ToString());
+            ImportConsents(builder.ToString(), "*legitimate interest*");
 
             Logger.LogInformation(LogCategory, $"Consents imported");
         }
+
+        /// <summary>
+        /// Runs a lookup query and returns the id in the first column of the first row. If there is
+        /// no such row, a description of it is added to <paramref name="missingRows"/> and 0 is
+        /// returned.
+        /// </summary>
+        private int LookUpReferenceId(string query, string table, string key, System.Collections.Generic.List<string> missingRows)
+        {
+            var result = ExecuteSelect(query);
+
+            // The lookup needs at least one row with at least one column. If several rows share
+            // the key, the first row returned is used.
+            if (result.Rows.Count > 0 && result.Rows[0].ItemArray != null && result.Rows[0].ItemArray.Length > 0)
+            {
+                return Convert.ToInt32(result.Rows[0].ItemArray[0]);
+            }
+
+            missingRows.Add($"No {table} row with key = {key} found");
+            return 0;
+        }
+
+        /// <summary>
+        /// Imports one batch of consents. If the import fails, the log tells which batch it was and
+        /// the original exception continues to the caller.
+        /// </summary>
+        private void ImportConsents(string importText, string description)
+        {
+            try
+            {
+                ImpFromParameter(importText);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInformation(LogCategory, $"Import of {description} consents failed: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
